When an extended report fails while its response body is being built, the log first says the report was created, although the client gets a 500. A report should be logged as created only once its body exists, with the elapsed time covering that step, so the logs can be trusted. Responses stay unchanged.

In the extended runner, the composer returns the context, the echoed filter and the report. The stopwatch then stops and the "Rapor oluşturuldu" line is written. Only after that does the return statement call project to shape the body. That call is still inside the try, so an exception from it becomes a 500, but by then the success line is already in the log. The cause is purely the order of these steps: success is announced while one step that can throw is still pending.

Take a request where compose needs 120 ms and project then throws. Today the log gets "Rapor oluşturuldu" with ElapsedMs around 120, and the client still receives a 500. With the projection done first, the exception leaves the try before the success line is reached, so that line never appears for this request. If project instead succeeds after 5 ms, today's line reports about 120 and the new one about 125.

I could stop the stopwatch before projecting and move only the log call, which would keep the old meaning of ElapsedMs. I prefer to project while the stopwatch runs, because the comment in the other runner says its projection already falls inside the timed window, and one meaning for the figure makes the reports comparable. That comment also describes the extended runner as different, which stops being true, so it has to be reworded. Wrapping project in a try of its own would only repeat the failure handling that the surrounding try already provides.

The body goes to Results.Json with the same ReportJson.Options, so a successful response is the same as before. Anyone reading the logs will see slightly larger elapsed values for extended reports. Serialization itself probably happens later, when the result executes, so a failure there remains outside this guarantee. A test should use a projection that throws and check for a 500 with no "Rapor oluşturuldu" entry, and a second one should check that a normal run writes that entry exactly once.

@@ -723,15 +723,18 @@
             var (context, echoFilter, report) = await compose(
                 factory, dialect, scope, scopedFilter!, options, clock,
                 options.PdfRendererAvailable, ct);
+            // The body is projected before the stopwatch stops and before the success log is
+            // written, so its time is in ElapsedMs. A projection exception becomes a 500 without
+            // the report having been logged as created first.
+            var body = project(context, echoFilter, report);
             stopwatch.Stop();
             logger.LogInformation(
                 "Rapor oluşturuldu. Report={ReportName} TenantId={TenantId} TerminalId={TerminalId} ElapsedMs={ElapsedMs}",
                 reportName, scope.TenantId, scope.TerminalId,
                 stopwatch.ElapsedMilliseconds);
-            // Projection runs after the stopwatch stops and the success log is written, so its
-            // time is not in ElapsedMs. It is still inside the try, so a projection exception also
-            // becomes a 500.
-            return Results.Json(project(context, echoFilter, report), ReportJson.Options);
+            // Only the finished body is left to hand over here; nothing after the success log
+            // builds any part of the report.
+            return Results.Json(body, ReportJson.Options);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -838,8 +841,8 @@
             return terminalError;
         }
 
-        // Timing starts after validation. Unlike the extended runner, the awaited projection below
-        // falls inside the timed window.
+        // Timing starts after validation. As in the extended runner, the projection below falls
+        // inside the timed window; here it is also awaited.
         var stopwatch = Stopwatch.StartNew();
         try
         {
